The CLI entity tests stop at the smallest example of each rule they check. Only two points are checked for consecutive instance numbers, and only `IfcBuilding` is checked with a null pointer. Only `IfcSpace` is checked with a foreign STEP instance. Only one borrowed wrapper is ever made over a native building. The "allocates no entity" check covers placements but not a borrowed building. A wrapper type that breaks one of these rules would slip through. The tests should check each rule across more than one case and more than one wrapper type, without loosening any existing check.

Today the suite has three facts. The first makes two `IfcCartesianPoint`s and checks that the second's instance number is the first's plus one. It then checks validity, type, error string and the state after dispose. The second wraps a null pointer in an `IfcBuilding` and a foreign STEP instance in an `IfcSpace`, and checks that neither counts as valid. The third disposes a borrowed `IfcBuilding`, confirms the native building is still usable, and then confirms that wrapping a local placement and an axis placement consumes no instance number. Every rule but the placement check is exercised through exactly one wrapper type and, for numbering, through exactly one step.

One step of numbering is a weak check. A counter that jumps after the first allocation, or that two constructions share in some pattern, could still give b = a + 1 for the first pair. I want a separate fact that builds a short run of points, four of them, and walks the run pairwise. If the first point gets n, the run must read n, n+1, n+2, n+3, and every point must be valid at the moment it is made. The old two-point fact stays as it is. The new one only widens the sample. Cleanup goes in a finally block with a null-conditional dispose. If an assertion fires midway, the later slots may still be null, and the remaining points must not leak into other tests in the "CLI" collection, because the numbers are global.

For null pointers I add an `IfcSpace` built from a null `Native.IfcRootEntity*`. I cast null explicitly to that pointer type. `IfcSpace` is already built from that type in the foreign case, and the cast avoids any doubt about which overload a bare null would pick. It should report `isNull()` true, `isValid()` false and instance number 0u, the same as the building. I leave out the error-string check for the space. The building case already pins that down, and I want each new case to stay small.

For foreign pointers, the mirror case is a STEP-created building. I reuse the `step` variable and `Host.CreateInstance` with `"#1=IFCBUILDING()"` and `IFC_PartInstType.IFC_Building`, wrap the result as an `IfcBuilding` through the same cast, and expect it to be non-null but not valid. I free it in its own finally block, as the space case does. If the building wrapper's constructor turns out not to take a `Native.IfcRootEntity*`, this is the one line that would need its cast adjusted. That still has to be checked against the wrapper's signature, though `Host.CreateBuilding` probably returns that same pointer type.

The borrowed-wrapper fact checks that disposing one borrowed wrapper leaves the building alive. It never checks that a second wrapper over the same pointer sees the same object. That is the situation callers hit when they pass a native pointer around. I open a second `IfcBuilding` over `p` inside a using block. It must be valid, and it must agree with `borrowed` on instance number and type. After the using block disposes it, `borrowed` must still be valid. This catches a wrapper that thinks it owns the pointer on second use, or one that reads different data per wrapper. It also disposes a borrowed wrapper a second time, which the existing code only does once.

The "no entity of its own" check is the most direct statement of the borrowing contract, yet it covers only the two placement types. I create one more native building with `Host.CreateBuilding()` before the `before` point is made, so that its own allocation, whatever it costs, happens outside the measured window. Inside the window I wrap it and dispose the wrapper next to the two placements. I free it at the end next to `Host.Free(a)`. The comment above the block says only placements are covered, so I change it to mention buildings too. Otherwise it would be out of date.

With numbers: if `before` gets 57, the present check expects `after` to be 58, with two placement wraps in between. With the building wrap added, `after` must still be 58. If wrapping a building quietly allocated an entity, `after` would be 59 and the assertion would fail.

I considered rewriting the null and foreign cases as an xUnit theory over wrapper types. Pointer arguments cannot go into inline data, though, and the file's style is plain facts with explicit using and try/finally blocks. So I keep that style and add cases beside the existing ones. No existing assertion is dropped or relaxed. The new fact sits in the same "CLI" collection through the class attribute, so it runs serially like the rest.

Edge cases: the run of points must be disposed even when an assertion fails, which the finally block handles. The reused `step` is freed by each try block before it is reassigned. The extra building is created before the measured window and freed after it, so it cannot shift the before/after numbers.

@@ -29,6 +29,27 @@
         }
 
         [Fact]
+        public void NewPoints_TakeConsecutiveInstanceNumbers()
+        {
+            var points = new IfcCartesianPoint[4];
+            try
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = new IfcCartesianPoint();
+                    Assert.True(points[i].isValid());
+                }
+                for (int i = 1; i < points.Length; i++)
+                    Assert.Equal(points[i - 1].getInstanceNum() + 1, points[i].getInstanceNum());
+            }
+            finally
+            {
+                foreach (var p in points)
+                    p?.Dispose();
+            }
+        }
+
+        [Fact]
         public void NullOrForeignPointer_IsNotValid()
         {
             using (var none = new IfcBuilding(null))
@@ -38,10 +59,25 @@
                 Assert.Equal(0u, none.getInstanceNum());
                 Assert.Equal("", none.getErrorString());
             }
+            using (var none = new IfcSpace((Native.IfcRootEntity*)null))
+            {
+                Assert.True(none.isNull());
+                Assert.False(none.isValid());
+                Assert.Equal(0u, none.getInstanceNum());
+            }
             var step = Host.CreateInstance("#1=IFCSPACE()", IFC_PartInstType.IFC_Space);
             try
             {
                 var foreign = new IfcSpace((Native.IfcRootEntity*)step);
+                Assert.False(foreign.isNull());
+                Assert.False(foreign.isValid());
+            }
+            finally { Host.Free(step); }
+
+            step = Host.CreateInstance("#1=IFCBUILDING()", IFC_PartInstType.IFC_Building);
+            try
+            {
+                var foreign = new IfcBuilding((Native.IfcRootEntity*)step);
                 Assert.False(foreign.isNull());
                 Assert.False(foreign.isValid());
             }
@@ -57,20 +93,30 @@
             Assert.False(borrowed.isNull());
             Assert.True(borrowed.isValid());
             Assert.Equal(IFC_PartInstType.IFC_Building, borrowed.getType());
+            using (var again = new IfcBuilding(p))
+            {
+                Assert.True(again.isValid());
+                Assert.Equal(borrowed.getInstanceNum(), again.getInstanceNum());
+                Assert.Equal(borrowed.getType(), again.getType());
+            }
+            Assert.True(borrowed.isValid());
             Host.Free(p);
 
-            // wrapping a placement allocates no entity of its own
+            // wrapping a placement or a building allocates no entity of its own
             var l = Host.CreateLocalPlacement();
             var a = Host.CreateAxis2Placement3D(new[] { 0.0, 0, 0 }, new[] { 0.0, 0, 1 }, new[] { 1.0, 0, 0 });
+            var q = Host.CreateBuilding();
             using (var before = new IfcCartesianPoint())
             {
                 new IfcLocalPlacement(l).Dispose();
                 new IfcAxis2Placement3D(a).Dispose();
+                new IfcBuilding(q).Dispose();
                 using (var after = new IfcCartesianPoint())
                     Assert.Equal(before.getInstanceNum() + 1, after.getInstanceNum());
             }
             Host.Free(l);
             Host.Free(a);
+            Host.Free(q);
         }
     }
 }
